When a VDA document is written and no handler is attached to the warning event, every validation warning disappears without trace. Even with a handler, callers must do their own bookkeeping to learn whether a transaction came out clean. After writing, I want to ask the component how many warnings it has raised since the last reset and since the latest transaction was started, and to read back the earliest ones up to a limit I choose. That limit defaults to none and refuses negative values. A successful reset clears counts and kept warnings. The event itself must keep firing as today.

The starting point is FireWarning. Its first statement returns when OnWarning is null, so a warning that arrives while nobody is subscribed leaves nothing behind: no argument object is built and no number moves. For a writer whose output is validated as it goes, that is an awkward default, because the caller gets a finished file and no hint that a segment was questionable.

Subscribing does help, but only partly. The handler receives one VdawriterWarningEventArgs at a time, carrying the code, message, segment number, tag and positions. To answer "was this transaction clean?" the caller has to keep a counter, zero it at the right moment, and think about which thread the handler runs on, since the event may go through InvokeEvent. The component knows when a transaction starts and when it is reset, so it is the better owner of that bookkeeping.

I want three things to read: a total since the last reset, a count since the latest transaction was started, and the warnings themselves. The two counts are plain integers and cost nothing to hold, so they are always maintained. The warnings are objects with text, and a badly matched schema can produce a great many of them, so holding them is opt-in through MaxKeptWarnings, which starts at 0. A caller who never touches it holds no extra memory beyond the two numbers, the limit itself, an empty list and a lock object.

A simple on/off switch would be the obvious alternative, but it leaves the size of the list up to the input. A limit covers both cases: zero means off, anything else is a bound. When the bound is reached I keep the earliest warnings and drop later ones, because the first complaint is usually the cause and the rest tend to follow from it. The total keeps rising past the bound, so a WarningCount larger than Warnings.Length tells the caller that some were not kept.

In FireWarning the null check has to move. The argument object is now built first, then handed to RecordWarning, and only then does the method return if there is no subscriber. The cost is one small allocation and a charset lookup per warning when nobody listens, which I accept in exchange for a single straight path. I could build the object only when a handler or a nonzero limit exists, but that means taking the decision in one place and acting on it in another, for very little gain.

Recording happens before the event is raised, and that order matters twice. A handler that reads WarningCount sees a number that already includes the warning it is handling. And if the handler throws, the warning is still on record; the catch block that wraps the exception, reports it and passes it to obj.N stays exactly as it is.

Take a concrete run: no handler, MaxKeptWarnings set to 2, and FireWarning called with codes 11, 12 and 13 after a transaction has been started. Under the present lines each of the three calls returns at the first statement and nothing can be asked afterwards. Under the new lines WarningCount is 3, TransactionWarningCount is 3, and Warnings holds two entries, for 11 and 12. The third call finds the list already at the limit and only counts.

Now let a second transaction start and raise one warning with code 14. StartTransactionHeader sets the per-transaction number back to 0 before it awaits obj.vO, so afterwards TransactionWarningCount is 1 while WarningCount is 4. The two kept entries are untouched, since the limit applies to the whole run and not to each transaction. With the default limit of 0 the same sequence gives the same counts and an empty array.

WriteTransaction gets the same treatment as StartTransactionHeader, because it writes a transaction in one call and would otherwise pile its warnings onto the preceding one. In both methods the zeroing comes before the awaited call, so that warnings raised during that call belong to the new transaction. The consequence is that a start which then fails has already cleared the per-transaction number. I think that is right: the count describes the latest attempt, and the total is not affected.

The per-transaction count has no end marker. Warnings raised after a transaction is closed, for example while a later footer is written, still add to it until the next start. I could zero or freeze it at the footer, but then the caller would have no settled moment to read it, and freezing needs another piece of state. Wording it as "since the last transaction was started" is honest, and reading it straight after the footer gives what people want.

Reset clears both counts and the kept list, but only after obj.z() has completed. If the reset throws or is cancelled, the component has probably not returned to a clean state, and wiping the evidence at that point would be unhelpful. MaxKeptWarnings is a setting and not a result, so ClearWarnings does not touch it.

Changing the limit midway needs a defined answer. Lowering it trims the list from the end, so the earliest entries survive, in line with the rule for a full list. Raising it lets new warnings in again, without bringing back those already dropped. A negative number has no meaning, and quietly treating it as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException before anything changes.

For thread safety I use a private lock object. The methods are asynchronous, so a warning may well be raised on a different thread from the one reading the counts. I do not want to borrow SyncRoot for this, because its setter hands whatever object the caller supplies to obj.T. The new lock is held only for a few integer and list operations and is released before the event is raised, so a handler on another thread can read the properties freely. Warnings returns a fresh array, so a caller can loop over it while writing goes on; the entries are the same objects the handler receives, and I still have to check that their type offers no public setters.

Tests can drive this by calling FireWarning directly, since it is public. They should pin down that counts rise with no handler attached, that a handler still receives each warning once with the same values, that a throwing handler does not lose the record, and that the limit keeps the earliest entries while the total goes on. Further cases are trimming on a lower limit, the negative value, the default giving an empty array, and a reset leaving both counts at 0 with the limit unchanged. The per-transaction restart wants one case for each of the two methods that begin a transaction.

@@ -255,7 +255,6 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireWarning(int warnCode, string message, int segmentNumber, string segmentTag, string segmentErrorCode, string elementErrorCode, int elementPosition) {
-			if (OnWarning == null) return;
 			VdawriterWarningEventArgs e = new VdawriterWarningEventArgs();
 			e.@Charset = ((JY)obj).j();
 			e._WarnCode = warnCode;
@@ -265,6 +264,9 @@
 			e._SegmentErrorCode = segmentErrorCode;
 			e._ElementErrorCode = elementErrorCode;
 			e._ElementPosition = elementPosition;
+			// Record first, so that the counts are right with no handler and inside a handler.
+			RecordWarning(e);
+			if (OnWarning == null) return;
 			try {
 				if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current))
 					InvokeEvent(OnWarning, e);
@@ -277,6 +279,35 @@
 			}
 		}
 		#endregion
+		
+		// Validation warnings seen since the last Reset; warningLock guards all of these.
+		private readonly object warningLock = new object();
+		private readonly System.Collections.Generic.List<VdawriterWarningEventArgs> keptWarnings = new System.Collections.Generic.List<VdawriterWarningEventArgs>();
+		private int maxKeptWarnings = 0;
+		private int warningCount = 0;
+		private int transactionWarningCount = 0;
+		
+		private void RecordWarning(VdawriterWarningEventArgs e) {
+			lock(warningLock) {
+				warningCount++;
+				transactionWarningCount++;
+				if (keptWarnings.Count < maxKeptWarnings) keptWarnings.Add(e);
+			}
+		}
+		
+		private void ClearWarnings() {
+			lock(warningLock) {
+				warningCount = 0;
+				transactionWarningCount = 0;
+				keptWarnings.Clear();
+			}
+		}
+		
+		private void RestartTransactionWarningCount() {
+			lock(warningLock) {
+				transactionWarningCount = 0;
+			}
+		}
 		
 		private void ReportEventError(Jqo ce) {
 			if (OnError == null) return;
@@ -322,6 +353,58 @@
 			set { obj.T(value); }
 		}
 		
+		/// <summary>
+		///   The number of validation warnings to keep for reading through Warnings.
+		/// </summary>
+		/// <remarks>
+		///   The earliest warnings are kept. Later ones are still counted and still fire OnWarning.
+		/// </remarks>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(0)]
+		[Category("VDAWriter")]
+		[Description("The number of validation warnings to keep for reading through Warnings.")]
+		public int MaxKeptWarnings {
+			get { lock(warningLock) { return maxKeptWarnings; } }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxKeptWarnings cannot be negative.");
+				lock(warningLock) {
+					maxKeptWarnings = value;
+					if (keptWarnings.Count > value) keptWarnings.RemoveRange(value, keptWarnings.Count - value);
+				}
+			}
+		}
+		
+		/// <summary>
+		///   The earliest validation warnings since the last Reset, up to MaxKeptWarnings.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The earliest validation warnings since the last Reset, up to MaxKeptWarnings.")]
+		public VdawriterWarningEventArgs[] Warnings {
+			get { lock(warningLock) { return keptWarnings.ToArray(); } }
+		}
+		
+		/// <summary>
+		///   The number of validation warnings since the last Reset, whether kept or not.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The number of validation warnings since the last Reset, whether kept or not.")]
+		public int WarningCount {
+			get { lock(warningLock) { return warningCount; } }
+		}
+		
+		/// <summary>
+		///   The number of validation warnings since the last transaction was started.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The number of validation warnings since the last transaction was started.")]
+		public int TransactionWarningCount {
+			get { lock(warningLock) { return transactionWarningCount; } }
+		}
+		
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue(VdawriterFileWriteModes.fwmCreate)]
@@ -772,6 +855,7 @@
 			try {
 				obj.n(cancellationToken);
 				await (obj.z());
+				ClearWarnings();
 			} catch (Jqo ex) {
 				CheckCancelException(ex);
 	
@@ -974,6 +1058,7 @@
 			}
 			try {
 				obj.n(cancellationToken);
+				RestartTransactionWarningCount();
 				await (obj.vO(code));
 			} catch (Jqo ex) {
 				CheckCancelException(ex);
@@ -1049,6 +1134,7 @@
 			}
 			try {
 				obj.n(cancellationToken);
+				RestartTransactionWarningCount();
 				await (obj.vU(value));
 			} catch (Jqo ex) {
 				CheckCancelException(ex);
